Leaving the game through "Return to app" and opening it again should keep the player's progress, but two parts of that are not pinned. The diary's "new" mark is only checked by reopening the notebook in the same session, and no job loads a saved story slot after a fresh opening. Cover both, so that progress which lives only in memory is caught.

The diary check ends with "click Return", "click Notebook" and one assertion that the mark is off. Everything up to that point happens inside one running game. An implementation that clears the mark on the live player data and never saves it passes this check, and the player would then see the mark come back the next day. The slot job beside the second place has the same limit: its opening comment describes a save in slot 2, more reading, and a return to the main page, which is still the same session.

I want both jobs to cross the real boundary, which means the commands "click Back", "click Return to app", "wait 1", "open". The alternative is to read the saved files and assert on their contents, but that ties the tests to the storage layout and still does not show that the game reads the data back. Driving it by commands checks what the player gets. For the diary I continue the existing job, since the cleared mark is already its subject. For the slot I add a separate job, so that a failure points at the reopening and not at some other slot behaviour.

The diary needs a guard against passing for the wrong reason. If the player data is lost altogether, the mark is off as well, simply because there is no diary page to mark. So after the reopening I also click Diary and expect "LeftImage: picture diary01". With a mark cleared only in memory, the present check sees false and passes, while the new one sees true after "open" and fails. With lost data the mark reads false, but the missing picture fails the job.

The slot job has a similar trap. Saving and leaving on the same line cannot tell a loaded slot from a story that merely continues where it stopped. I therefore save in MidTopReader after one tap, on "今晚乐队有演出，你会来吗？", and tap once more before returning. After the reopening, loading that slot has to show the saved line again. The review must then hold exactly two entries, "say: 好久不见，欢迎回国。" and "say: 今晚乐队有演出，你会来吗？". A third entry would mean that the later reading leaks into the slot, and an empty review would mean that only the position is restored.

Only tests change, so nothing in the game behaves differently. One thing still has to be checked when the jobs run: that "click Return" from the notebook lands on the main page, where "click Back" leads out of the game. That is probably so, because the existing diary steps click Notebook right after Return. I also end the slot job with the check that the engine caught no exceptions, because an error swallowed during loading could otherwise hide behind a correct first line.

@@ -251,6 +251,13 @@
             // Viewing the diary once clears the mark, and it stays cleared when the notebook is
             // opened again.
             Assert.False(diaryMark());
+
+            // The cleared mark is saved: it does not come back when the game is opened again.
+            Run("click Return", "click Back", "click Return to app", "wait 1", "open", "click Notebook");
+            Assert.False(diaryMark());
+            // The page itself is still there, so the mark is not off merely because the player's
+            // data was lost.
+            Assert.Contains("LeftImage: picture diary01", Run("click Diary"));
         }
 
         [Fact]
@@ -274,6 +281,24 @@
             screen = Run("click Load", "click Next page", "click LeftTopReader");
             Assert.Contains(Session.App.Server.Requests, request => request.Key == "game/dedult");
             Assert.False(PlayerInfoController.Instance.GetPlayerInfo().hasUnlockedSavePoints);
+        }
+
+        [Fact]
+        public void ASavedSlotResumesAtItsLineAfterTheGameIsLeftAndOpenedAgain()
+        {
+            Start();
+            // Saves on the second line, then reads on to the third, so that the slot and the point
+            // where the story was left are different.
+            Run("click Start", "wait 3", "tap", "click Save", "wait 1", "click MidTopReader");
+            Run("click Back", "tap", "click Return", "wait 2");
+            Run("click Back", "click Return to app", "wait 1", "open");
+
+            // The slot still resumes at the line it was saved on.
+            Assert.Contains("gui: 今晚乐队有演出，你会来吗？", Run("click Load", "click MidTopReader", "wait 3"));
+            // Its review comes back too, without the line read after the save.
+            var review = Run("click Review").Where(l => l.StartsWith("say: ")).ToList();
+            Assert.Equal(new[] { "say: 好久不见，欢迎回国。", "say: 今晚乐队有演出，你会来吗？" }, review);
+            Assert.Empty(Engine.CaughtExceptions);
         }
 
         [Fact]
